In the force vector calibration for dual plates, the rule for where each plate sits in the frame is spelled out twice, once for the front plate and once for the back, angle by angle, with identical answers repeated for Rear and Front. The two copies have to mirror each other by hand, and the half size they work with is labelled as meters although it is in pixels. Please state the placement rule once, so that a camera angle can be corrected or added without the plates drifting apart. Calibration results, supported angles and exceptions must stay exactly as they are.

The front and back plate centers are each worked out by a switch over the camera angle. Both switches have the same shape: take one edge of the marked rectangle, move inward by half a plate, and cast to float. What differs is only which edge is used and whether the half size is added or subtracted. Eight return statements and two throwing defaults therefore carry what is really one small rule, and nothing in the code but a comment on the back method says that the two switches depend on each other.

That dependency is the real weakness. For a Left camera the front plate starts from the left side and the back plate from the right side; for a Right camera it is the other way round. If somebody changes the edge for one angle in the front switch and forgets the back switch, both plates are measured from the same edge. The code still compiles and returns plausible numbers, so the mistake is easy to miss.

Spelled out, the rule has two parts. An angle decides which image axis the plates lie along: X for Left and Right, Y for Rear and Front. It also decides whether the front plate touches the low end of that axis, meaning left or top, or the high end, meaning right or bottom. Of the four angles only Right puts the front plate at the high end. Everything else follows, because the back plate always takes the other end.

So I want one function that answers only whether the front plate is at the low edge, and one that turns this answer into a center. The center function compares that answer with whether it is being asked about the front plate. When they agree it starts at the low edge and adds the half size; otherwise it starts at the high edge and subtracts it. The back plate cannot disagree with the front one any more, since it has no table of its own.

I keep the separate front and back methods as thin entry points. Each still finds its own force plate in the layout with Single and takes that plate's rectangle, then hands the rectangle on. Folding the lookup into the shared function as well would mean passing the plate id around, and it would gain little. Keeping it where it is also leaves the comment about Single throwing true and next to the call it describes.

Another way would be to keep one switch that returns an edge and a sign together. That needs either a small carrier type or out parameters for a pair of values, which is heavier than the rule deserves. Deriving the sign by comparing the two edges is tempting too, but it would change behaviour for a rectangle whose edges coincide, where there is no direction to derive. A fixed answer per angle keeps today's arithmetic in that case as well.

Take a Left camera with the left side at X 200, the right side at X 800, a scale of 500 pixels per meter, a front half size of 0.3 m and a back half size of 0.2 m. The halves become 150 and 100 pixels. Today the front switch gives 200 plus 150, which is 350, and the back switch gives 800 minus 100, which is 700. In the new form the front plate is at the low edge, so the front takes 200 plus 150 and the back takes 800 minus 100: again 350 and 700.

With the same rectangle and a Right camera, the present code returns 800 minus 150, so 650, for the front plate and 200 plus 100, so 300, for the back plate. In the new form the front plate is not at the low edge, so the front goes through the subtracting branch and the back through the adding one, with the same 650 and 300. The unequal halves matter here: with equal ones a swapped plate size would go unnoticed.

Rear and Front give identical answers in every switch involved. With the top side at Y 100, the bottom side at Y 500 and a half size of 100 pixels for both plates, either angle yields 200 for the front center and 400 for the back center, before and after. One could ask whether a camera at the front should really see the front plate at the top, but I treat that as a separate question. This work must not move any center; it only makes such a decision a matter of one case label later.

Unsupported angles need care, because the exception is part of the behaviour. Today each plate is looked up and its half size computed before the default branch throws an ArgumentOutOfRangeException with the parameter name CameraAngle, the offending value and the text "Unexpected camera angle". I keep that order by computing the half size first and asking for the edge afterwards. The function that knows the angles throws the same exception with the same three arguments, and the edge getters are only reached once the angle has been accepted.

The numbers stay the same down to rounding. The half size is already a double, so the present sum is done in double and only then cast to float. The edge getters return double, which means an edge coordinate, probably a float, is widened before the addition just as the operator does now. The cast still happens once, on the finished sum.

The helper that supplies the half size is called GetHalfPlateInMeters, yet it multiplies the meters by pixelsPerMeter, and its own comment says the result is in pixels. A reader who trusts the name could apply the scale a second time. I rename it to GetHalfPlateInPixels. It is private, and its calls sit in the two center methods that I am reworking anyway, so nothing outside the class can notice.

The same repetition shows up in two smaller spots. The camera position switch has separate Front and Rear cases with the same return, which can share one. IsCalibrationSupported lists all four angles although a predicate for the horizontal pair already exists; a matching predicate for Rear and Front lets it say that an angle is supported when the plate is seen either way. ForceVectorCalibrationVM and VideoForceVectorVM call that method, so its name, signature and answers stay as they are.

A test should go through CalibrateForceVectors with a dual plate whose halves differ in length, once per supported angle, and pin the scale, camera position and start offset to the values returned today. Left and Right are the pair most worth checking, since they are the only ones that trade edges. An angle outside the four should still raise the exception described above, and IsCalibrationSupported should be true for Rear, Front, Left and Right and false for any other value.

@@ -99,54 +99,79 @@
 
       // Single throws unless exactly one force plate in the layout has the front plate's id.
       var plateSettingsFront = parameters.SensorPlateVersionWithLayout.DeviceLayout.ForcePlates.Single( v => v.LayoutDeviceId == sensorPlateVersion.LayoutFrontForcePlateId );
-      var halfFrontPlateInMeters = GetHalfPlateInMeters( parameters.SensorPlateVersionWithLayout.DeviceLayout.GetRectGlobal( sensorPlateVersion, plateSettingsFront ), parameters.CameraAngle, pixelsPerMeter );
-
+      var frontPlateRect = parameters.SensorPlateVersionWithLayout.DeviceLayout.GetRectGlobal( sensorPlateVersion, plateSettingsFront );
+
+      return GetPlateCenterPosition( parameters, rectCalibration, frontPlateRect, pixelsPerMeter, isFrontPlate: true );
+    }
+
+    /// <summary>
+    /// The back center mirrors the front one: it lies half a back-plate length inward from the
+    /// opposite edge, or from the bottom side for Rear and Front.
+    /// </summary>
+    private static float GetBackPlateCenterPosition( CalibrationResultsParams parameters, Rect2D rectCalibration, double pixelsPerMeter )
+    {
+      var sensorPlateVersion = (IDualForceSensorPlateVersion)parameters.SensorPlateVersionWithLayout.Version;
+
+      var plateSettingsBack = parameters.SensorPlateVersionWithLayout.DeviceLayout.ForcePlates.Single( v => v.LayoutDeviceId == sensorPlateVersion.LayoutBackForcePlateId );
+      var backPlateRect = parameters.SensorPlateVersionWithLayout.DeviceLayout.GetRectGlobal( sensorPlateVersion, plateSettingsBack );
+
+      return GetPlateCenterPosition( parameters, rectCalibration, backPlateRect, pixelsPerMeter, isFrontPlate: false );
+    }
+
+    /// <summary>
+    /// A plate center lies half a plate length inward from the edge of the marked rectangle that
+    /// the plate touches. The front and back plates always touch opposite edges.
+    /// </summary>
+    private static float GetPlateCenterPosition( CalibrationResultsParams parameters, Rect2D rectCalibration, RectWithUnits plateRect, double pixelsPerMeter, bool isFrontPlate )
+    {
+      var halfPlateInPixels = GetHalfPlateInPixels( plateRect, parameters.CameraAngle, pixelsPerMeter );
+
+      // Inward means adding at the low edge and subtracting at the high edge.
+      return IsFrontPlateAtLowEdge( parameters ) == isFrontPlate
+        ? (float)( GetLowEdge( parameters.CameraAngle, rectCalibration ) + halfPlateInPixels )
+        : (float)( GetHighEdge( parameters.CameraAngle, rectCalibration ) - halfPlateInPixels );
+    }
+
+    /// <summary>
+    /// This is the only place that decides which end of the viewed axis the front plate is on. The
+    /// back plate takes the other end.
+    /// </summary>
+    private static bool IsFrontPlateAtLowEdge( CalibrationResultsParams parameters )
+    {
       switch( parameters.CameraAngle )
       {
         case CameraAngleEnum.Left:
-          return (float)( rectCalibration.LeftSide.X + halfFrontPlateInMeters );
+        case CameraAngleEnum.Rear:
+        case CameraAngleEnum.Front:
+          return true;
         case CameraAngleEnum.Right:
-          return (float)( rectCalibration.RightSide.X - halfFrontPlateInMeters );
-        case CameraAngleEnum.Rear:
-          return (float)( rectCalibration.TopSide.Y + halfFrontPlateInMeters );
-        case CameraAngleEnum.Front:
-          return (float)( rectCalibration.TopSide.Y + halfFrontPlateInMeters );
+          return false;
         default:
           throw new ArgumentOutOfRangeException( nameof( parameters.CameraAngle ), parameters.CameraAngle, "Unexpected camera angle" );
       }
     }
 
-    /// <summary>
-    /// The back center mirrors the front one: it lies half a back-plate length inward from the
-    /// opposite edge, or from the bottom side for Rear and Front.
-    /// </summary>
-    private static float GetBackPlateCenterPosition( CalibrationResultsParams parameters, Rect2D rectCalibration, double pixelsPerMeter )
-    {
-      var sensorPlateVersion = (IDualForceSensorPlateVersion)parameters.SensorPlateVersionWithLayout.Version;
-
-      var plateSettingsBack = parameters.SensorPlateVersionWithLayout.DeviceLayout.ForcePlates.Single( v => v.LayoutDeviceId == sensorPlateVersion.LayoutBackForcePlateId );
-      var halfBackPlateInMeters = GetHalfPlateInMeters( parameters.SensorPlateVersionWithLayout.DeviceLayout.GetRectGlobal( sensorPlateVersion, plateSettingsBack ), parameters.CameraAngle, pixelsPerMeter );
-
-      switch( parameters.CameraAngle )
-      {
-        case CameraAngleEnum.Left:
-          return (float)( rectCalibration.RightSide.X - halfBackPlateInMeters );
-        case CameraAngleEnum.Right:
-          return (float)( rectCalibration.LeftSide.X + halfBackPlateInMeters );
-        case CameraAngleEnum.Rear:
-          return (float)( rectCalibration.BottomSide.Y - halfBackPlateInMeters );
-        case CameraAngleEnum.Front:
-          return (float)( rectCalibration.BottomSide.Y - halfBackPlateInMeters );
-        default:
-          throw new ArgumentOutOfRangeException( nameof( parameters.CameraAngle ), parameters.CameraAngle, "Unexpected camera angle" );
-      }
+    // The low edge is the left side on the X axis and the top side on the Y axis.
+    private static double GetLowEdge( CameraAngleEnum cameraAngle, Rect2D rectCalibration )
+    {
+      return IsPlateViewedHorizontally( cameraAngle )
+        ? rectCalibration.LeftSide.X
+        : rectCalibration.TopSide.Y;
+    }
+
+    // The high edge is the right side on the X axis and the bottom side on the Y axis.
+    private static double GetHighEdge( CameraAngleEnum cameraAngle, Rect2D rectCalibration )
+    {
+      return IsPlateViewedHorizontally( cameraAngle )
+        ? rectCalibration.RightSide.X
+        : rectCalibration.BottomSide.Y;
     }
 
     /// <summary>
     /// Multiplying by the scale turns a half-size in meters into pixels. For example, 0.3 m at 500
     /// pixels per meter gives 150.
     /// </summary>
-    private static double GetHalfPlateInMeters( RectWithUnits layoutAnchor, CameraAngleEnum cameraAngle, double pixelsPerMeter )
+    private static double GetHalfPlateInPixels( RectWithUnits layoutAnchor, CameraAngleEnum cameraAngle, double pixelsPerMeter )
     {
       return IsPlateViewedHorizontally( cameraAngle )
         ? layoutAnchor.HalfSize.X.Meters * pixelsPerMeter
@@ -176,6 +201,11 @@
       return cameraAngle == CameraAngleEnum.Left || cameraAngle == CameraAngleEnum.Right;
     }
 
+    private static bool IsPlateViewedVertically( CameraAngleEnum cameraAngle )
+    {
+      return cameraAngle == CameraAngleEnum.Rear || cameraAngle == CameraAngleEnum.Front;
+    }
+
     /// <summary>
     /// The plate center is first shifted so the origin becomes zero, then mapped into 3D by viewing
     /// side. Image Y always goes to Y. Front and Rear send image X to negative Z, Left keeps it on
@@ -189,7 +219,6 @@
       switch( cameraAngleEnum )
       {
         case CameraAngleEnum.Front:
-          return new Point3D( 0, centerY, -centerX );
         case CameraAngleEnum.Rear:
           return new Point3D( 0, centerY, -centerX );
         case CameraAngleEnum.Left:
@@ -207,10 +236,7 @@
     /// </summary>
     public static bool IsCalibrationSupported( this CameraAngleEnum cameraAngle )
     {
-      return cameraAngle == CameraAngleEnum.Rear ||
-        cameraAngle == CameraAngleEnum.Front ||
-        cameraAngle == CameraAngleEnum.Left ||
-        cameraAngle == CameraAngleEnum.Right;
+      return IsPlateViewedHorizontally( cameraAngle ) || IsPlateViewedVertically( cameraAngle );
     }
 
   }
